When chrony.conf lacks one of its four time-server keys (HOST, DEFAULT_POLLING, SERVER or LINUX), the editor still shows that setting, at its default, and lets the user change it. On save, though, only lines already in the file are rewritten, so a change to a missing key is silently lost and the next read shows the default again. Saving should write every one of the four settings. A missing key should be added to the end of the file, and all existing lines should keep their content and order. A blank file should end up holding just the four keys.

WriteChronyConfig walks the lines kept in ChronyConfig and rewrites the value of any line whose trimmed text starts with "HOST=", "DEFAULT_POLLING=", "SERVER=" or "LINUX=". Every line is copied through, and the list is joined with "\n" plus a final newline. What it never does is ask whether each of the four keys was actually met. If the file has no LINUX= line, IsLinux has nowhere to go. The model property can still be bound and edited, and the save reports no failure, but the value simply disappears.

The read side makes this easy to hit. ReadChronyConfig only assigns a property when it finds the matching line. A file without a key therefore leaves the field at its initialiser: an empty Host, or true for the three flags. The user sees a checkbox that looks perfectly real, unticks it and saves. The written file is byte for byte the same as before in that respect, and the reread ticks the box again. A hand-edited file, or one from an older setup that never had a LINUX line, behaves exactly like this.

Here is a concrete case. Take a file with the three lines HOST=ntp.example.com, DEFAULT_POLLING=1 and SERVER=0. Reading gives Host "ntp.example.com", IsDefaultPolling true, IsServer false and IsLinux true (the default). Set IsLinux to false and save. Today the three lines are rewritten with their current values and nothing else is written, so reading again gives IsLinux true. With the change, the save also appends "LINUX=0" after SERVER=0, and the reread gives false.

The blank file is the other case worth naming. Reading trims the text and splits it, which for an empty file probably leaves ChronyConfig as a single empty string. That is not null, so the resources template is not used, none of the keys match, and today the write produces just "\n". The user's settings never land anywhere. After the change, the save gives "HOST=\nDEFAULT_POLLING=1\nSERVER=1\nLINUX=1\n" for an untouched model.

I want to keep one principle from the current design: the file's own lines are sacred. Unknown lines, their order and their indentation must survive. So I keep a set of the keys whose line was found and rewritten during the walk. After the walk, I append "KEY=VALUE" for each key not in the set. Lines that were read keep their count and order, and only new lines appear at the end. Inserting each missing key next to a related line would need knowledge of the file's layout that the model doesn't have. Appending at the end is also where a KEY=VALUE file reader will find it just the same, since ReadChronyConfig does not care about position.

I considered falling back to the resources template whenever keys are missing, as already happens when ChronyConfig is null. That would throw away whatever else the user's file contains, which the class exists to preserve. So I rejected it.

To stop the "which value goes with which key" decision from existing twice, I move it into one private helper. The helper returns Host as it is and turns a flag into "1" or "0". Both the in-place rewrite and the append ask it. I also put the four prefixes into a static array in the same order as the else-if chain, and the walk finds the first matching prefix with Array.Find. The matching is the same as before: trimmed.StartsWith on the same strings in the same order. The replaced text still goes through ModulesModel.ReplaceValue, which probably swaps the text after '=' as before. That array must be declared after the four string fields, because static readonly initialisers run in textual order and it would otherwise capture nulls.

There is one formatting wrinkle. If the kept list ends in a whitespace-only line, the appended keys would follow a blank line. After the Trim in ReadChronyConfig and in the template load, the last line can only be blank when the whole text was blank. So when something is about to be appended, I drop a trailing blank line first. When nothing is appended, the output stays exactly as today. A file that already has all four keys, including the template, is written unchanged by this work.

Duplicates and near-misses need a decision. A key present twice is rewritten twice, as today, and nothing is appended for it. A line such as "HOST =x" still matches no prefix and is kept unchanged, but the key now counts as missing, so "HOST=" plus the current Host is appended after it. That is the honest result: the model never read that line, and its value would otherwise be lost. The comment on the prefixes currently only says such a line is kept unchanged, so I extend it. I also reword the comment that says every line is added so the count and order stay as read, the header comment that says only existing lines are rewritten, and the comment on the flag defaults, which now also decide what gets appended for a missing key.

Callers see one difference: saving a file that lacks keys now adds lines to it. MainModel's read and write calls are untouched, and the existing round-trip test over a complete file gets the same values back. The file format itself does not change, since the appended lines are ordinary KEY=VALUE lines the reader already understands.

A test should write a chrony.conf without a LINUX line, read it and set IsLinux false, write it, and then check two things. The reread must give false, and the file text must be the original lines followed by "LINUX=0\n". A second test should start from an empty chrony.conf, set Host, save, and check that all four keys are present, in the order HOST, DEFAULT_POLLING, SERVER, LINUX, with no leading blank line. A third test should confirm that a file with all four keys is written with no extra lines.

@@ -1,7 +1,8 @@
 /*
  * Reads chrony.conf from a config folder into a model whose four time-server values can be edited
- * and bound, then writes it back, rewriting only the HOST, DEFAULT_POLLING, SERVER and LINUX lines
- * of the kept line list. ReadConfig and WriteConfig wrap the file-level methods: a failure is
+ * and bound, then writes it back, rewriting the HOST, DEFAULT_POLLING, SERVER and LINUX lines of
+ * the kept line list in place and appending, as KEY=VALUE, any of the four keys the list lacks.
+ * ReadConfig and WriteConfig wrap the file-level methods: a failure is
  * logged and the file name is added to the caller's list instead of being thrown. A model whose
  * read failed keeps ChronyConfig null, so WriteChronyConfig then takes the chrony.conf in the
  * resources folder as the template and fills in the current values.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each prefix includes '=', so only a key followed directly by '=' is matched; after
-        /// trimming, a line such as "HOST =x" matches none and is kept unchanged.
+        /// trimming, a line such as "HOST =x" matches none and is kept unchanged. Such a line
+        /// does not count as the key's line either, so on writing HOST= is appended after it.
         /// </summary>
         private static readonly string host = "HOST=";
         private static readonly string defaultPolling = "DEFAULT_POLLING=";
@@ -34,7 +36,14 @@
         private static readonly string linux = "LINUX=";
 
         /// <summary>
-        /// The defaults are the template's values.
+        /// The four prefixes in the order they are matched, and the order in which missing keys
+        /// are appended. Declared after them so that none of them is still null here.
+        /// </summary>
+        private static readonly string[] keys = { host, defaultPolling, server, linux };
+
+        /// <summary>
+        /// The defaults are the template's values. A file lacking one of these keys shows its
+        /// default, and that value, edited or not, is what WriteChronyConfig appends for the key.
         /// </summary>
         private bool _isDefaultPolling = true;
 
@@ -147,6 +156,29 @@
         }
 
         /// <summary>
+        /// The value written for one of the four key prefixes: Host as it is, a flag as "1" or "0".
+        /// </summary>
+        /// <param name="key">host, defaultPolling, server or linux</param>
+        /// <returns>書き込む値</returns>
+        private string ValueFor(string key)
+        {
+            if (key == host) {
+                return this.Host;
+            }
+            bool isOn;
+            if (key == defaultPolling) {
+                isOn = this.IsDefaultPolling;
+            }
+            else if (key == server) {
+                isOn = this.IsServer;
+            }
+            else {
+                isOn = this.IsLinux;
+            }
+            return isOn ? "1" : "0";
+        }
+
+        /// <summary>
         /// chrony.confに出力する
         /// </summary>
         /// <param name="configPath">設定ファイルパス</param>
@@ -157,26 +189,40 @@
                 this.ChronyConfig = File.ReadAllText(Path.Combine(AppPath.ResourcesDir, chronyConfigName)).Trim().SplitNewLine();
             }
             List<string> chronyConfig = new List<string>();
+            // The keys whose line was found and rewritten, so that the others can be appended.
+            HashSet<string> writtenKeys = new HashSet<string>();
             this.ChronyConfig.ForEach(line =>
             {
-                // Matched on the trimmed line as when reading; the line keeps its indentation.
+                // Matched on the trimmed line as when reading, trying the keys in the same order;
+                // the line keeps its indentation.
                 string trimmed = line.Trim();
-                if (trimmed.StartsWith(host)) {
-                    line = ModulesModel.ReplaceValue(line, this.Host);
+                string key = Array.Find(keys, k => trimmed.StartsWith(k));
+                if (key != null) {
+                    line = ModulesModel.ReplaceValue(line, this.ValueFor(key));
+                    writtenKeys.Add(key);
                 }
-                else if (trimmed.StartsWith(defaultPolling)) {
-                    line = ModulesModel.ReplaceValue(line, this.IsDefaultPolling ? "1" : "0");
-                }
-                else if (trimmed.StartsWith(server)) {
-                    line = ModulesModel.ReplaceValue(line, this.IsServer ? "1" : "0");
-                }
-                else if (trimmed.StartsWith(linux)) {
-                    line = ModulesModel.ReplaceValue(line, this.IsLinux ? "1" : "0");
-                }
-                // Every line is added, matched or not, so the count and order of lines stay as
-                // read.
+                // Every line is added, matched or not, so the lines read keep their count and
+                // order; a missing key only adds a line after them.
                 chronyConfig.Add(line);
             });
+
+            // A key the file lacks has no line to rewrite, so its value, shown and editable in the
+            // model, would otherwise be dropped. Each missing key is appended as KEY=VALUE.
+            List<string> missingLines = new List<string>();
+            foreach (string key in keys) {
+                if (!writtenKeys.Contains(key)) {
+                    missingLines.Add(key + this.ValueFor(key));
+                }
+            }
+            if (missingLines.Count > 0) {
+                // After the Trim on reading, the last line is blank only when the whole text was
+                // blank; it is dropped so that the appended keys do not follow an empty line.
+                int last = chronyConfig.Count - 1;
+                if (last >= 0 && chronyConfig[last].Trim().Length == 0) {
+                    chronyConfig.RemoveAt(last);
+                }
+                chronyConfig.AddRange(missingLines);
+            }
 
             // Lines are joined with "\n" whatever line endings the source had, plus one final
             // newline: the lines a, b and c become "a\nb\nc\n".
